Once the task stopwatch is stopped, the only way to start it again is to go back to the task window, find the same task and start it there. Stopping forgets which task was running. That is awkward for the most common case, a short break on the same task. From the status-bar context menu and from the Utilidades menu, the user should be able to resume the last stopped task in one step, with Ctrl+R also available. The resumed time must continue from the total already saved for that task today. The option should be offered only when there is something to resume.

Right now pararCronometro saves today's accumulated minutes through Tiempo.dbActualizarTiempoTarea. It then stops the timer, clears cronometroActivo and sets idTareaCronometrada to 0. After that, nothing in the form records which task was being timed. strDetalleTareaCronometrada still holds the old text, but with the id at 0 it means nothing. Apart from the midnight restart in timerTarea_Tick, the only route back into activarCronometro goes through the other windows that call it on the MDI form. So a user who stops for a break has to reopen the task list and pick the task again.

The tick handler already hints at this need. In the date-change branch, the comment says the fix works by pressing "Detener+Reanudar". The code does exactly that internally: it copies the id and the detail into temporaries, clears the flag and the id, and calls activarCronometro with the saved values. Resuming is a known concept here. It just is not offered to the user.

I want two user-visible entry points, placed next to the existing stop items. The status bar's context menu gets a second item after "Detener cronómetro". The Utilidades menu gets an item after its own "Detener cronómetro", with Ctrl+R as a shortcut. Ctrl+P, Ctrl+T and Ctrl+A are taken, and R is free as an accelerator in both menus. Both items read "&Reanudar cronómetro". The context-menu item sits at index 1, and the Utilidades item at index 3 after Calendario, Informe and the stop item. Their fields, instantiation, AddRange entries and property blocks follow the designer's layout. For the instantiation, I add the two new lines at the end of the existing block, after menuItemFicheroCSV. I place both property blocks right after the menuItemDetenerCronometro block, so the context-menu wiring stays in one spot.

The memory of the last task lives in two new static fields: an id, where 0 means nothing to resume, and the detail text. Static matches the rest of the stopwatch state, which the comments say is shared by every FormMain. pararCronometro fills these fields just before it sets idTareaCronometrada to 0, and only when that id is not 0, so a stray call with nothing assigned cannot erase a useful memory. I do not clear them when a task starts. While the stopwatch runs they are harmless, because the resume items are disabled, and the next stop overwrites them anyway.

The enabled state of the new items mirrors the stop items. The constructor sets them from whether a stopped task is remembered, not simply to false. The memory is static, so a second FormMain created in the same process can still resume what the first one stopped. When activarCronometro reaches the point where it sets the stop items and the flag to true, it also disables the resume items. pararCronometro enables them again once the memory is set. I do not touch the first branch of activarCronometro, where one running task gives way to another. There the resume items are already disabled, because a task was running.

The resume action is a small private method shared by both handlers. It does nothing and returns false if the stopwatch is already running or the remembered id is 0. Otherwise it logs the resume through LogError.escribirLinea and calls activarCronometro with the remembered id and detail. It returns cronometroActivo afterwards, so callers can tell whether the stopwatch really started. I reuse activarCronometro instead of restarting timerTarea directly. activarCronometro already knows how to find or create today's Tiempo record and how to load the stored total into nMinutosAcumuladoHoyTarea. Restarting the timer alone would continue from whatever value is left in memory, and that value would be wrong after a date change or after another task ran in between.

A worked example under the present code: task #7 runs until nMinutosAcumuladoHoyTarea is 45, and the user picks "Detener cronómetro". pararCronometro writes 45 to today's record for #7 and sets the id to 0, and the "Reanudar" idea simply does not exist. To continue, the user reopens the task window and starts #7 again. Under the new code, the same stop also stores 7 and its detail as the last task and enables the resume items. Choosing "Reanudar cronómetro" calls activarCronometro(7, detail). Since idTareaCronometrada is 0 and not 7, it goes into the start block. dbExisteTiempoTarea finds today's record, dbObtenerTiempoTarea loads 45, and nMinutosTarea goes back to 0. The status bar shows "(00:00) Cronómetro activo para tarea #7: …", the next tick makes the accumulated total 46, and the periodic save writes the running total once nMinutosTarea reaches a multiple of Global.MINUTOSACTUALIZARTIEMPO.

A second example crosses a day. If #7 is stopped in the evening and resumed the next morning, dbExisteTiempoTarea reports no record for the new date. activarCronometro inserts one with 0 minutes and counting starts from there. The previous day's total is left as pararCronometro saved it. That is the same behaviour as starting the task from the task window, which is what I want.

The two handlers differ in one detail, and on purpose. The existing context-menu stop item refreshes the task window's time grid through formTareas.actualizarDatagridTiempos when Global.nInstanciasFormTareas says a task window is open. The Utilidades stop item does not. I keep that pattern. The context-menu resume item refreshes the grid only when the resume actually started the stopwatch. This matters because a resume can create a new Tiempo row for today, and an open grid would otherwise miss it. The Utilidades resume item just calls the shared method.

Edge cases: resuming while a task is running cannot happen through the menus, since the items are disabled, and the shared method checks cronometroActivo anyway. If the remembered task has been deleted since it was stopped, activarCronometro behaves as it would for any id passed to it from elsewhere. I am not adding a separate existence check here, because I do not want to guess how Tarea.dbObtenerTarea reports a missing row. Database exceptions from activarCronometro propagate from the menu handler just as they do from the other callers. Closing calls pararCronometro(false) when a task is running, so the memory is set right before the window goes. That does no harm. The midnight branch in timerTarea_Tick clears the flag and the id itself, without going through pararCronometro, so it does not touch the resume memory. It restarts the same task immediately anyway.

Nothing a caller relies on changes. activarCronometro, pararCronometro, cronometrandoTarea and cronometrandoProyecto keep their signatures and results. cronometrandoTarea still returns false for every task after a stop, because the running id is still reset to 0. The resume memory is kept separately and never consulted by those checks. The status-bar texts and log lines that exist today stay as they are. The only new log line is the one written on resume. No stored format changes: resuming writes through the same Tiempo calls with the same task id strings.

A test should pin down the interaction with the existing checks. After activarCronometro(t1, "T1") and pararCronometro(false), cronometrandoTarea(t1) must still be false. Once the resume menu item's action runs, cronometrandoTarea(t1) must become true. The test should also check that the loaded total equals what the stop saved, so the count continues rather than restarting from zero. Stopping t1 and then starting t2 directly must still give true for t2 and false for t1. Since the resume action is private and driven by menu items, the test can go through the Click handlers if the test setup allows, or through the visible menu state: resume disabled while running and enabled after a stop.

@@ -63,6 +63,15 @@
 		private System.Windows.Forms.MenuItem menuItemCronometroStop;
 		private System.Windows.Forms.MenuItem menuItemInforme;
 		private System.Windows.Forms.MenuItem menuItemFicheroCSV;
+		private System.Windows.Forms.MenuItem menuItemCronometroReanudar;
+		private System.Windows.Forms.MenuItem menuItemReanudarCronometro;
+		/// <summary>
+		/// Last task stopped through pararCronometro, kept so it can be resumed without going
+		/// back to the task window; an id of 0 means there is nothing to resume. Static like the
+		/// rest of the stopwatch state.
+		/// </summary>
+		private static int idUltimaTareaDetenida = 0;
+		private static string strDetalleUltimaTareaDetenida = "";
 		private FormTareas formTareas;
 
         public FormMain()
@@ -74,6 +83,8 @@
 			// Chained assignment: both stop items and the flag start false, so nothing can be
 			// stopped before a task is started.
 			menuItemDetenerCronometro.Enabled = menuItemCronometroStop.Enabled = cronometroActivo = false;
+			// Resuming is offered only when a stopped task is remembered.
+			menuItemReanudarCronometro.Enabled = menuItemCronometroReanudar.Enabled = (idUltimaTareaDetenida != 0);
             statusBarPanelFecha.Text=LibFechas.strFechaDDMMAAAA(DateTime.Now);
 
 			// Comprobación de posibles errores en la configuración (fechas mal configuradas...)
@@ -147,6 +158,8 @@
             this.notifyIconCambio = new System.Windows.Forms.NotifyIcon(this.components);
             this.menuItemInforme = new System.Windows.Forms.MenuItem();
             this.menuItemFicheroCSV = new System.Windows.Forms.MenuItem();
+            this.menuItemCronometroReanudar = new System.Windows.Forms.MenuItem();
+            this.menuItemReanudarCronometro = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelELVARIO)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelFecha)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelCronometro)).BeginInit();
@@ -196,7 +209,8 @@
             this.menuItemUtilidades.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                                 this.menuItemCalendario,
                                                                                                 this.menuItemInforme,
-                                                                                                this.menuItemCronometroStop});
+                                                                                                this.menuItemCronometroStop,
+                                                                                                this.menuItemCronometroReanudar});
             this.menuItemUtilidades.Text = "&Utilidades";
             // 
             // menuItemCalendario
@@ -255,13 +269,27 @@
             // contextMenuCronometro
             // 
             this.contextMenuCronometro.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                                                                                                   this.menuItemDetenerCronometro});
+                                                                                                   this.menuItemDetenerCronometro,
+                                                                                                   this.menuItemReanudarCronometro});
             // 
             // menuItemDetenerCronometro
             // 
             this.menuItemDetenerCronometro.Index = 0;
             this.menuItemDetenerCronometro.Text = "&Detener cronómetro";
             this.menuItemDetenerCronometro.Click += new System.EventHandler(this.menuItemDetenerCronometro_Click);
+            // 
+            // menuItemReanudarCronometro
+            // 
+            this.menuItemReanudarCronometro.Index = 1;
+            this.menuItemReanudarCronometro.Text = "&Reanudar cronómetro";
+            this.menuItemReanudarCronometro.Click += new System.EventHandler(this.menuItemReanudarCronometro_Click);
+            // 
+            // menuItemCronometroReanudar
+            // 
+            this.menuItemCronometroReanudar.Index = 3;
+            this.menuItemCronometroReanudar.Shortcut = System.Windows.Forms.Shortcut.CtrlR;
+            this.menuItemCronometroReanudar.Text = "&Reanudar cronómetro";
+            this.menuItemCronometroReanudar.Click += new System.EventHandler(this.menuItemCronometroReanudar_Click);
             // 
             // statusBarPanelELVARIO
             // 
@@ -551,6 +579,7 @@
 				// Flags and stop items are set only after the timer has started, matching the
 				// stopped state set above.
 				menuItemDetenerCronometro.Enabled = menuItemCronometroStop.Enabled = cronometroActivo = true;
+				menuItemReanudarCronometro.Enabled = menuItemCronometroReanudar.Enabled = false;
 				statusBarPanelCronometro.Icon=notifyIconActivo.Icon;
 				statusBarPanelCronometro.Text="(00:00) Cronómetro activo para tarea #"+idTareaCronometrada.ToString().Trim()+": "+strDetalleTareaCronometrada;
 			}
@@ -563,7 +592,15 @@
 			Tiempo.dbActualizarTiempoTarea(idTareaCronometrada.ToString().Trim(),DateTime.Now,nMinutosAcumuladoHoyTarea);
 			timerTarea.Stop();
 			menuItemDetenerCronometro.Enabled = menuItemCronometroStop.Enabled = cronometroActivo = false;
+			// Remember the stopped task so it can be resumed; this has to happen before the id is
+			// reset to 0.
+			if(idTareaCronometrada != 0)
+			{
+				idUltimaTareaDetenida=idTareaCronometrada;
+				strDetalleUltimaTareaDetenida=strDetalleTareaCronometrada;
+			}
 			idTareaCronometrada=0;
+			menuItemReanudarCronometro.Enabled = menuItemCronometroReanudar.Enabled = (idUltimaTareaDetenida != 0);
 			statusBarPanelCronometro.Icon=notifyIconDetenido.Icon;
 			statusBarPanelCronometro.Text="(00:00) Cronómetro de tareas detenido";
 			LogError.escribirLinea("Cronómetro: Detener...");
@@ -586,6 +623,34 @@
 				if (Global.nInstanciasFormTareas>0)
 					formTareas.actualizarDatagridTiempos();
 			}
+		}
+
+		/// <summary>
+		/// Starts again the last task stopped with pararCronometro. activarCronometro loads the
+		/// total already saved for today (or creates today's record after a change of date), so
+		/// counting continues from the stored time; the status-bar count starts again at 00:00.
+		/// </summary>
+		/// <returns>true if the stopwatch is running after the call</returns>
+		private bool reanudarCronometro()
+		{
+			if(cronometroActivo || idUltimaTareaDetenida == 0)
+				return false;
+			LogError.escribirLinea("Cronómetro: Reanudar tarea #"+idUltimaTareaDetenida.ToString().Trim()+"...");
+			activarCronometro(idUltimaTareaDetenida,strDetalleUltimaTareaDetenida);
+			return cronometroActivo;
+		}
+
+		private void menuItemReanudarCronometro_Click(object sender, System.EventArgs e)
+		{
+			// Like the stop item in the same context menu, the task window's time grid is
+			// refreshed when Global counts one open; resuming may have created today's record.
+			if(reanudarCronometro() && Global.nInstanciasFormTareas>0)
+				formTareas.actualizarDatagridTiempos();
+		}
+
+		private void menuItemCronometroReanudar_Click(object sender, System.EventArgs e)
+		{
+			reanudarCronometro();
 		}
 
 		private void menuItemCronometroStop_Click(object sender, System.EventArgs e)
